Clicking Recv starts receiving, but the received-text box under the message box never shows anything, so an operator cannot tell whether a message has arrived or receiving has started at all.

After a Recv click, the box should show the current status at once and then add each new status as it appears, on its own line with the time. Older lines should stay readable, with room to see several at once, but the text must not grow without limit during a long session. The window has to stay responsive throughout, and closing it should end the updates.

The Recv handler ends with the call to startLoopRecv. Nothing after that call touches txtRecvContent, so whatever the receive loop reports never reaches the box made for it. The box starts with an empty string as its text, and a Recv click leaves it that way.

There is already a method meant to fill the gap. showRecvInfo posts SMS.statusInfo to txtRecvContent, which tells me both the source and the destination the window is supposed to use. The handler does not call it, though, and as written it cannot simply be called: its body is a while(true) loop with no exit. Called from the click, it never returns and the window stops responding.

Moving that loop to a worker thread is the obvious alternative, and I reject it. The loop has no pause, so it posts the same text as fast as it can run, and each pass queues another update on the UI thread. It also holds the form's monitor and pulses it for a waiter that probably does not exist. I would need a delay, a stop signal and shutdown handling before it became usable.

A Windows Forms timer fits better. Its Tick event arrives on the UI thread between other messages, so reading the status and writing the box need no lock and no separate thread. Half a second between ticks feels immediate to someone watching and costs almost nothing. showRecvInfo keeps its name and job but becomes a single pass: read the status once, decide whether it is new, show it and return.

Deciding what is new matters, because most ticks see the same value as the one before. I remember the last value read in lastRecvInfo and return when the current one equals it. The remembered value is updated before the check for empty text. That way a status that goes from a message to empty and then back to the same message is shown twice, which is right, while the empty value itself adds no line.

Take an example. The user clicks Recv at 10:15:02 while statusInfo holds "Connected", and at 10:15:09 it becomes "Hello". Under the present code the box is still empty after both moments. Under the new code the click writes "10:15:02 Connected" straight away, the ticks in between change nothing, and the first tick that sees the second value adds "10:15:09 Hello" on a new line below. The time is when the window notices the value, so it can trail the real change by about half a second.

I append instead of replacing because a single status line loses its predecessor as soon as the next one arrives, and an operator who looks away for a moment would miss a message. Appending needs a bound, since receiving may stay on for hours. I cap the text at 20000 characters and drop whole lines from the top, so the oldest remaining entry is never cut in the middle unless one entry alone exceeds the cap.

The trimming can be checked by hand. Suppose the joined text is 20010 characters and begins with "10:15:02 Connected", which is 18 characters, followed by a two-character line break. The excess is 10, so the search for a break starts at index 10 and finds one at 18. The text kept starts at index 20 and is 19990 characters long, beginning with the second entry. A text of exactly 20000 characters is returned untouched. If no break follows the starting point, the last 20000 characters are kept.

History in a box 30 pixels tall is hard to read, so the box grows to 120 and ends at 390, and the Recv button moves from 300 to 400 to stay below it. The comment describing the layout has to follow those numbers. The window probably has enough height for the lower button, but I want to look at it on screen before relying on that.

The timer starts only after startLoopRecv returns, so if connecting or starting to receive throws, the handler leaves as it does today and no polling begins. A second click still calls startLoopRecv again, as now. Starting a timer that is already running does not create another one, and the remembered status keeps an unchanged value from being repeated by the immediate pass.

For shutdown I give the timer to the form's components container. The Dispose code there already disposes that container when it is not null, so closing the window releases the timer along with it and the ticks stop. A short comment in Dispose records the link, because the connection between closing the form and stopping the updates is otherwise easy to miss.

Polling a single static value has limits that I accept. If two values are set between two ticks, only the later one is seen, and two identical messages in a row look like one. Avoiding that needs a queue or an event on SMS, which is a change to another class. The value is also shared, so a status set by a later Send probably appears in this box as well. Filtering by origin is not possible from a plain string.

Two assumptions about SMS still have to be checked. The first is that startLoopRecv returns promptly and does its receiving elsewhere; if it blocks, the window freezes today too, and no timer can tick until it returns. The second is that statusInfo holds the latest status and is not a log that keeps growing. If it accumulates, each change would repeat the earlier text in the box, and the comparison would have to look only at the new tail.

A test should pin down the single pass: a new value adds one line with a time in front, an unchanged value adds nothing, an empty value adds nothing but lets the same message appear again, and the joined text never exceeds 20000 characters. On the form itself, I would click Recv twice and confirm that an unchanged status is not duplicated, then drag the window about while messages arrive to see that it stays responsive. Because the box scrolls to its newest line on every new entry, someone reading older lines is taken back to the end when a message comes in, which suits a live display.

@@ -4,8 +4,9 @@
  * form on an STA thread. Each click handler works through the shared SMS.Instance object or
  * SchedulerAgent. Connect and Send then copy the static SMS.statusInfo into the log box. Send
  * fills an SMSInfo from the two input boxes and sets it, an opened SQL connection and credentials
- * on the shared instance before calling startInstantSend. ShowMe moves text updates onto the UI
- * thread.
+ * on the shared instance before calling startInstantSend. Recv starts receiving and then a timer
+ * that checks SMS.statusInfo and adds each new value, with the time, to the received-text box.
+ * ShowMe moves text updates onto the UI thread.
  */
 namespace _mireMexSMS
 {
@@ -24,6 +25,16 @@
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnRecv;
 
+        // Milliseconds between two looks at SMS.statusInfo while receiving.
+        private const int RecvPollInterval = 500;
+        // Most characters kept in the received-text box; the oldest lines go first.
+        private const int MaxRecvLength = 20000;
+
+        // Ticks on the UI thread. It is started by the first Recv click.
+        private System.Windows.Forms.Timer recvTimer;
+        // The status seen by the last check, so that an unchanged one is not shown again.
+        private string lastRecvInfo = null;
+
         private System.ComponentModel.IContainer components;
 
         public Form1()
@@ -35,7 +46,7 @@
             txtSendLog.ForeColor = Color.Lime;
             // Boxes sit at x=10 and buttons at x=112, stacked downward: the log at y=17 (104 tall,
             // so it ends at 121), Connect at 130, phone at 170, message at 200, Send at 230,
-            // received text at 270 and Recv at 300.
+            // received text at 270 (120 tall, so it ends at 390) and Recv at 400.
             txtSendLog.Location = new System.Drawing.Point(10, 17);
             txtSendLog.Multiline = true;
             txtSendLog.Name = "txtSendLog";
@@ -89,16 +100,21 @@
             txtRecvContent.Multiline = true;
             txtRecvContent.Name = "txtSendContent";
             txtRecvContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            txtRecvContent.Size = new System.Drawing.Size(280, 30);
+            txtRecvContent.Size = new System.Drawing.Size(280, 120);
             txtRecvContent.TabIndex = 4;
             txtRecvContent.Text = "";
 
             btnRecv = new System.Windows.Forms.Button();
-            btnRecv.Location = new System.Drawing.Point(112, 300);
+            btnRecv.Location = new System.Drawing.Point(112, 400);
             btnRecv.Name = "btnRecv";
             btnRecv.TabIndex = 15;
             btnRecv.Text = "Recv";
             btnRecv.Click += new EventHandler(btnRecv_Click);
+
+            components = new System.ComponentModel.Container();
+            recvTimer = new System.Windows.Forms.Timer(components);
+            recvTimer.Interval = RecvPollInterval;
+            recvTimer.Tick += new EventHandler(recvTimer_Tick);
 
 
             this.Controls.Add(txtRecvPhone);
@@ -158,6 +174,11 @@
 			}
 
 			sms.startLoopRecv();
+
+			// Show the present status at once, then let the timer follow it. Starting a timer that
+			// already runs changes nothing, so further clicks are harmless here.
+			showRecvInfo();
+			recvTimer.Start();
         }
 		/// <summary>
 		/// The connection is returned already open, to the database of the SMS settings. If the
@@ -173,20 +194,58 @@
             return cn2;
 		}
 		/// <summary>
-		/// Loops without end. On each pass it holds the form's monitor, wakes one thread waiting on
-		/// it, and posts the current SMS.statusInfo to txtRecvContent. Run on the UI thread, it
-		/// would never return and the window would freeze.
+		/// Runs on the UI thread every RecvPollInterval milliseconds once Recv has been clicked.
+		/// </summary>
+		private void recvTimer_Tick(System.Object sender, System.EventArgs e)
+		{
+			showRecvInfo();
+		}
+		/// <summary>
+		/// Looks at SMS.statusInfo once and, if it has changed since the last look, adds it to
+		/// txtRecvContent as a new line that starts with the time. Values that come and go between
+		/// two looks are not seen.
 		/// </summary>
 		private void showRecvInfo()
 		{
-			while(true)
-				{
-					lock(this)
-					{
-						System.Threading.Monitor.Pulse(this);
-						ShowMe(SMS.statusInfo,this.txtRecvContent); 
-					}
-				}
+			string info = SMS.statusInfo;
+			if(info == lastRecvInfo)
+			{
+				return;
+			}
+
+			// Remembered even when empty, so that the same message after an empty status counts
+			// as new.
+			lastRecvInfo = info;
+			if(string.IsNullOrEmpty(info))
+			{
+				return;
+			}
+
+			string text = DateTime.Now.ToString("HH:mm:ss") + " " + info;
+			if(txtRecvContent.Text.Length > 0)
+			{
+				text = txtRecvContent.Text + Environment.NewLine + text;
+			}
+			ShowMe(dropOldRecvLines(text),this.txtRecvContent);
+		}
+		/// <summary>
+		/// Cuts whole lines from the top until the text fits MaxRecvLength. A single line longer
+		/// than that keeps only its end.
+		/// </summary>
+		private string dropOldRecvLines(string text)
+		{
+			if(text.Length <= MaxRecvLength)
+			{
+				return text;
+			}
+
+			int start = text.Length - MaxRecvLength;
+			int lineEnd = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+			if(lineEnd < 0)
+			{
+				return text.Substring(start);
+			}
+			return text.Substring(lineEnd + Environment.NewLine.Length);
 		}
 		/// <summary>
 		/// Has the same signature as ShowMe, so BeginInvoke can call ShowMe again with the same two
@@ -215,6 +274,7 @@
             // false, and managed components are left alone.
             if (disposing)
             {
+                // components holds recvTimer, so this also ends the status updates.
                 if (components != null)
                 {
                     components.Dispose();
